In the songs view, a song only plays when the reader picks it, and the book stops once that narration ends. The blessings view can already play all three blessings in a row, turning to each one's page as the previous one finishes. The songs view has nothing like it, so hearing all four songs means tapping each one. Add a "play all songs" option. It should run from the first song, or from a chosen song, through to the last. It should stop as soon as the reader picks a section by hand or leaves the songs view.

Today the class has one way to play several sections back to back: startBrachot calls gotoSection with BRACHOT_LEHADLIK, nextBrocha as the completion callback and immediately set to true. nextBrocha then looks at currentSection and moves from section 1 to 2 and from 2 to 3, passing itself again each time. Songs never get a callback. The only route into a song is the one-argument gotoSection, which SongsNav calls with the picked section, and that overload passes null and false. So playback stops after one song and the book stays on that song's page.

The sections table makes a song chain easy. SONGS_HANEIROT through SONGS_SEVIVON_POH are 4 to 7, consecutive, and they map to pages 16, 17, 18 and 19 and to the clips "Hanerot-Halalu", "Maoz-tzur", "Sevivon-Sham" and "Sevivon-Po". The next song is always currentSection + 1, up to SONGS_SEVIVON_POH. I therefore add a public startSongs, with a parameterless form that starts at SONGS_HANEIROT and a form that takes the first song. Both drive gotoSection with a new nextSong callback, in the same shape as startBrachot and nextBrocha.

I considered generalising nextBrocha into one callback that walks any range of sections. That would change how the blessing chain behaves, and a mistake there would break something that already works. A second callback that mirrors the first keeps the blessings exactly as they are and makes the two chains easy to compare. nextBrocha and startBrachot stay untouched.

The songs chain differs from the blessings in one important way. The reader is already in an interactive view with song buttons, an index button and the audio toggle, and is likely to interrupt. If the reader taps another song or the index mid-run and the old completion callback still fires, nextSong would pull the book away from the reader's choice. The audio manager probably replaces or stops the main sequence, so the old callback probably never runs, but I do not want the chain to depend on that. I keep a private _playingAllSongs flag, exposed read-only as playingAllSongs so a play-all button can show its state. nextSong does nothing unless the flag is set.

Besides the end of a run, the flag is cleared in two places. The one-argument gotoSection is the entry point for a hand-picked section, including the TOC, which stops the main channel. It clears the flag before delegating. The nextSong chain calls the three-argument overload, so it does not clear its own flag. The visibleState setter already resets everything and unhooks audioUpdate on every change, so it also clears the flag. Leaving the songs view, or even setting Songs again, ends the run. A late callback after the book is hidden therefore cannot call gotoSection on a hidden book and re-show the index button or the audio toggle.

startSongs only makes sense in the songs view. In the Brachot view the song buttons and audio toggle are hidden, and gotoSection's button logic keys off visibleState == Songs. Starting songs there would play the clips with the wrong controls. When visibleState is not Songs, startSongs returns without doing anything. This follows the class's existing rule that visibleState must be set before gotoSection. If a caller passes a section outside 4 to 7, for example TOC or a blessing, startSongs starts from SONGS_HANEIROT. That keeps the chain within the songs, so it never plays a blessing clip under the songs view.

The first song is turned to with immediately set to true, as startBrachot does. The songs view opens on page 1, and the first song sits on page 16, so an animated turn would flip through many pages before the narration starts. Each later song is one page further on, so nextSong passes false and the reader sees one ordinary page turn, as with the blessings.

Take startSongs() in the songs view. Under the new lines it sets the flag and calls gotoSection(4, nextSong, true). That turns to page 16, sets currentBrachotIndex to 15, plays "Hanerot-Halalu" and subscribes audioUpdate. When that narration completes, nextSong sees currentSection 4, which is at least SONGS_HANEIROT and less than SONGS_SEVIVON_POH, and calls gotoSection(5, nextSong, false): page 17, "Maoz-tzur". The same happens for 6. After "Sevivon-Po" ends, currentSection is 7, the range test fails, the flag is cleared and the book stays on page 19. Under the present lines none of this is possible. Tapping song 4 gives gotoSection(4, null, false), one clip and no follow-up.

Now take a reader who is mid-run on section 5 and taps the index. gotoSection(TOC) clears the flag, turns to page 1, shows the audio toggle and stops the main channel. If a completion callback for "Maoz-tzur" still arrives, nextSong finds the flag clear and returns without moving the book. startSongs(6) runs "Sevivon-Sham" and then "Sevivon-Po", then stops.

audioUpdate needs no change. Each gotoSection in the chain resets currentBrachotIndex to the song's page minus one and re-subscribes exactly once, using the existing remove-then-add. Page timings within a song keep working as they do when a song is picked by hand.

The header comment currently says only startBrachot chains sections. I extend it to say that startSongs chains the songs through nextSong and that a hand-picked section or a view change ends the run. The doc comments on the new members state the same rules. The public surface only grows: startSongs in two forms and the read-only playingAllSongs. Existing callers of gotoSection, startBrachot and visibleState compile and behave as before. The only additions are that the one-argument gotoSection and the visibleState setter now clear a flag that only the new song chain reads.

Tests should pin down several cases. startSongs() in the songs view plays "Hanerot-Halalu" on page 16 with playingAllSongs true. Invoking the completion callback moves to section 5 and then 6 and 7, and after 7 playingAllSongs is false. startSongs in the Brachot view leaves the book and audio untouched. A one-argument gotoSection or a visibleState change mid-run clears the flag, so a late completion does not move the book. startSongs with an out-of-range section starts at SONGS_HANEIROT.

@@ -4,8 +4,9 @@
  * gotoSection turns to a section's page, shows the matching buttons, starts that section's
  * narration and hooks audioUpdate to playback ticks. audioUpdate then flips pages as the narration
  * passes each page's timing. startBrachot chains the three blessings by passing nextBrocha as the
- * completion callback. visibleState must be set before gotoSection, because setting it chooses
- * currentBook.
+ * completion callback; startSongs chains the songs the same way through nextSong, until the reader
+ * picks a section by hand or the view changes. visibleState must be set before gotoSection,
+ * because setting it chooses currentBook.
  */
 using UnityEngine;
 
@@ -71,6 +72,19 @@
     /// </summary>
     int currentBrachotIndex = 0;
     int currentSection = 0;
+    /// <summary>
+    /// Set while startSongs is playing the songs one after another; cleared when the run ends,
+    /// when a section is picked by hand, or when visibleState changes.
+    /// </summary>
+    bool _playingAllSongs = false;
+
+    public bool playingAllSongs
+    {
+        get
+        {
+            return _playingAllSongs;
+        }
+    }
         
     void Awake()
     {
@@ -98,6 +112,8 @@
             audioToggle.SetActive(false);
             chanukahGO.SetActive(false);
 			AudioChannel.playbackUpdate -= audioUpdate;
+			// Any change of view ends a play-all run of the songs.
+			_playingAllSongs = false;
 	
             switch (value)
             {
@@ -182,6 +198,33 @@
         gotoSection(BookScript.BRACHOT_LEHADLIK, nextBrocha, true);
     }
 
+    /// <summary>
+    /// Plays every song from the first one to the last, turning to each song's page as the
+    /// previous narration ends.
+    /// </summary>
+    public void startSongs()
+    {
+        startSongs(BookScript.SONGS_HANEIROT);
+    }
+
+    /// <summary>
+    /// Plays every song from firstSong to the last. A section that is not a song starts from the
+    /// first song. Does nothing outside the songs view.
+    /// </summary>
+    public void startSongs(int firstSong)
+    {
+        if (visibleState != VISIBLE_STATE.Songs)
+        {
+            return;
+        }
+        if (firstSong < BookScript.SONGS_HANEIROT || firstSong > BookScript.SONGS_SEVIVON_POH)
+        {
+            firstSong = BookScript.SONGS_HANEIROT;
+        }
+        _playingAllSongs = true;
+        gotoSection(firstSong, nextSong, true);
+    }
+
 	/// <summary>
 	/// Runs on every playback tick. It flips at most one page per tick and advances the index, so
 	/// pages follow the narration in order.
@@ -212,6 +255,8 @@
 
     public void gotoSection(int targetSection)
     {
+        // A section picked by hand ends any play-all run of the songs.
+        _playingAllSongs = false;
         gotoSection(targetSection, null, false);
     }
 
@@ -290,4 +335,24 @@
             gotoSection(BookScript.BRACHOT_SHECHECHIYANU, nextBrocha, false);
         }
     }
+
+    /// <summary>
+    /// Completion callback for startSongs: each song leads to the next; after the last song, or
+    /// once the run has been ended, nothing follows.
+    /// </summary>
+    void nextSong()
+    {
+        if (!_playingAllSongs)
+        {
+            return;
+        }
+        if (currentSection >= BookScript.SONGS_HANEIROT && currentSection < BookScript.SONGS_SEVIVON_POH)
+        {
+            gotoSection(currentSection + 1, nextSong, false);
+        }
+        else
+        {
+            _playingAllSongs = false;
+        }
+    }
 }
